The lab tests pin down only part of what a visit costs. The remodel, development and refusal tests read the Flags of Death used and never look at soulstones. No test checks that the planted amounts are left as they were. The refusal is tried only at 50 flags, far below the 100 a remodel charges, and nothing covers a player holding exactly enough. Every lab test should hold the visit to its exact charge in both currencies. The refusal should be covered right up to the price, and the last 100 flags should buy one remodel and no more.

These tests exist to say what the lab takes from a player, but each reads only a slice of the wallet. The planted save holds Flags of Death and soulstones, each with a gain and a used figure. The remodel test compares used for FlagOfDeath with 100 and goes straight on to the remodel count. The development test does the same before counting parts. Only the attach and detach test reads used for Soulstone as well.

That leaves two kinds of mistake unnoticed. One is a charge in the wrong currency: if a remodel took its 100 flags and also 10 soulstones, the present assertion would compare 100 with 100 and pass. The other is a change to gain. If paying for a remodel recorded 100 used and also cut gain from 1000 to 900, the player would lose 200 in effect, and the present lines would again see 100 and be satisfied.

The refusal has a different gap. It plants 50, and its own comment explains that this is less than the 100 one remodel charges. That shows a refusal happens somewhere below the price, not that it happens at the price. A lab that only turned players away below 60 would pass with 50 planted, yet would let someone with 99 flags through. Nothing tries the other side of the line either, where a player owns exactly 100.

I want one shared check that reads the whole wallet, rather than three more assertions copied into each test. Used already reads one figure from one currency, so a twin for gain fits beside it, and a single assertion method can call both. It takes the planted flags, the expected flag charge and the expected soulstone charge. The call sites name those arguments, because three bare numbers in a row would be easy to swap without anyone noticing.

The planted flags have to be passed in because they differ from test to test. The soulstones do not: every planted save has 500 of them, written as a literal inside the save string. The new check needs the same number, so I give it a name and use that name in both places. The text that goes into the save is still 500, so the stored form of the planted save does not change.

I considered comparing what is left, gain minus used, as a single figure per currency. It is shorter, but it hides how the figure came about: a gain of 1000 with 100 used and a gain of 900 with none used both leave 900. The save keeps the two numbers apart, so I assert them apart. For the same reason I leave the paid figure of the soulstones out. It is planted as 0 for soulstones and is not planted for flags at all, so including it would make the check lopsided for little gain.

For the refusal, the same taps and the same expectations apply at every amount below the price, so a theory suits it better than copied tests. I keep 50, and add 0 and 99. With 99 planted, the test expects the same refusal text, a gain still at 99, nothing used in either currency, and no remodel for the job. The values are written as doubles because the planting method takes a double, so nothing rests on how the test runner converts an integer argument.

The exact amount deserves its own test, because its outcome is a success followed by a refusal. With 100 planted, the first two taps on the confirm should pay for a remodel and keep it, as they do in the test planted with 1000. A third tap then asks for another remodel with 100 of 100 flags used. I expect the same refusal text there, still 100 used, and still a single remodel for JOB00001. If the lab demanded strictly more than the price, the very first tap would be refused and the remodel count would be zero, so the test would catch that too.

The third tap does not depend on what a second remodel costs. The existing comment notes that the button shows -200 while the save records 100 used, and I do not want to build a test on my reading of that difference. With nothing left, either price is out of reach. That the confirm is still there to be tapped after the result is kept is probable, since the button reads Remodel again, but a run has to confirm it.

The attach and detach test already compares both used figures with 100, and those comparisons carry over unchanged into the shared check. What it gains is the demand that the 1000 flags and 500 soulstones stay recorded as gained. Its comment says attaching takes both charges and detaching returns neither. The test reads the save only after both steps, so it proves the total and not the split. I leave that as it is, since separating the steps is a different question from whether the whole visit is charged correctly.

The one assumption I cannot settle from these lines is that a visit never adds to gain for some reason outside the lab, such as a gift handed out at the start of play. The taps shared by all the tests begin at the title screen, so this should be checked by running them. If such a gift exists, the unchanged-gain expectation would fail in every test at once, which would at least make the cause obvious. I think it is unlikely with a planted save this bare.

No existing expectation is lost. Each comparison of a used figure that leaves a test body reappears in the shared check with the same value: 100 flags for the remodel, 100 of each for the attached part, 100 flags for the development, and 0 for the refusal. The comment at the top also needs a word about the new case and the stricter accounting, so that it still describes what the class covers.

@@ -1,5 +1,6 @@
-// The labs, from the start with a planted save: a remodel paid and kept, a part attached
-// then detached, a part developed, and the refusal for too little FoD.
+// The labs, from the start with a planted save: a remodel paid and kept, the last flags spent
+// on one, a part attached then detached, a part developed, and the refusal for too little FoD.
+// Every visit is held to its exact charge in both currencies.
 using System.Linq;
 using System.Text.Json.Nodes;
 using Xunit;
@@ -11,18 +12,34 @@
 	/// </summary>
 	static readonly string[] ToLab = { "ControllerTitle.OnClickGameStart", "PrefabDialogManager.CloseDialog", "ControllerTown.OnClickLab" };
 
-	// A device save with this FoD and these parts, 500 soulstones, the parts lab's notice already seen.
+	// The soulstones in every planted save. A lab visit may raise used, but never changes this gain.
+	const double PlantedSoulstones = 500;
+
+	// A device save with this FoD and these parts, the planted soulstones, the parts lab's notice already seen.
 	static void Plant(GameRun run, double fod, string parts = "[]") {
 		// The save is written before any start, so the first run loads it as it stands. The fod
 		// value goes into FlagOfDeath.gain with used at 0, so each test reads the amount spent
 		// back from used.
-		run.SetPref("UqgwrrCj", "{\"UserID\":\"LabTest000000001\",\"Soulstone\":{\"paid\":0,\"gain\":500,\"used\":0},\"FlagOfDeath\":{\"gain\":" + fod +
+		run.SetPref("UqgwrrCj", "{\"UserID\":\"LabTest000000001\",\"Soulstone\":{\"paid\":0,\"gain\":" + PlantedSoulstones + ",\"used\":0},\"FlagOfDeath\":{\"gain\":" + fod +
 			",\"used\":0},\"StrSet\":[\"UseNetwork\"],\"FreeVals\":{\"Lab2Tutorial\":{\"gain\":1,\"used\":0}},\"JobList\":[],\"PossLabParts\":" + parts + "}");
 	}
 
 	static JsonObject Save(GameRun run) { return JsonNode.Parse(run.Pref("UqgwrrCj")).AsObject(); }
 
 	static double Used(JsonObject save, string currency) { return (double)save[currency]["used"]; }
+
+	static double Gained(JsonObject save, string currency) { return (double)save[currency]["gain"]; }
+
+	/// <summary>
+	/// This holds a lab visit to its exact charge: the flags and soulstones used are the given
+	/// ones, and what was planted as gained is still recorded as gained in both currencies.
+	/// </summary>
+	static void AssertCharged(JsonObject save, double planted, double flags, double soulstones) {
+		Assert.Equal(planted, Gained(save, "FlagOfDeath"));
+		Assert.Equal(flags, Used(save, "FlagOfDeath"));
+		Assert.Equal(PlantedSoulstones, Gained(save, "Soulstone"));
+		Assert.Equal(soulstones, Used(save, "Soulstone"));
+	}
 
 	/// <summary>
 	/// A job that is missing from JobList, or has no Remodels, gives an empty array, so Empty also
@@ -45,7 +62,24 @@
 			// shown price and the amount charged differ here.
 			Assert.Contains("LblBtnDo: Remodel\\n<color=#F00>-200</color>", screen);
 			var save = Save(run);
-			Assert.Equal(100, Used(save, "FlagOfDeath"));
+			AssertCharged(save, planted: 1000, flags: 100, soulstones: 0);
+			Assert.Single(Remodels(save, "JOB00001"));
+		}
+	}
+
+	[Fact]
+	public void TheLastFlagsPayForOneRemodel() {
+		using (var run = new GameRun()) {
+			// 100 is exactly what one remodel charges. Two taps pay for it and keep it, and the
+			// third asks for another with nothing left.
+			Plant(run, 100);
+			var screen = run.Play(ToLab.Concat(new[] {
+				"TownLabManager.OpenLabMenu", "TownLabManager.OnClickLabConfirm",
+				"TownLabManager.OnClickLabConfirm", "TownLabManager.OnClickLabConfirm" }).ToArray());
+			Assert.Contains("LblBtnDo: Keep result", screen);
+			Assert.Contains("DialogManager/GOPanel/LblBody: Not enough Flags of Death.", screen);
+			var save = Save(run);
+			AssertCharged(save, planted: 100, flags: 100, soulstones: 0);
 			Assert.Single(Remodels(save, "JOB00001"));
 		}
 	}
@@ -66,8 +100,7 @@
 			var save = Save(run);
 			// Attaching charges 100 Flags of Death and 100 soulstones, and detaching gives neither
 			// back.
-			Assert.Equal(100, Used(save, "FlagOfDeath"));
-			Assert.Equal(100, Used(save, "Soulstone"));
+			AssertCharged(save, planted: 1000, flags: 100, soulstones: 100);
 			// The part does not return to PossLabParts after detaching, and the job keeps no
 			// remodel.
 			Assert.Empty(save["PossLabParts"].AsArray());
@@ -85,21 +118,25 @@
 				"ReceiveDialogManager.OnClose", "ConfirmManager.CloseDialog true", "ConfirmManager.CloseDialog false" }).ToArray());
 			Assert.Contains("LblPartsNum: 1/50", screen);
 			var save = Save(run);
-			Assert.Equal(100, Used(save, "FlagOfDeath"));
+			// Developing is paid in Flags of Death alone.
+			AssertCharged(save, planted: 150, flags: 100, soulstones: 0);
 			Assert.Single(save["PossLabParts"].AsArray());
 		}
 	}
 
-	[Fact]
-	public void TooLittleFoDIsRefused() {
+	[Theory]
+	[InlineData(0.0)]
+	[InlineData(50.0)]
+	[InlineData(99.0)]
+	public void TooLittleFoDIsRefused(double fod) {
 		using (var run = new GameRun()) {
-			// 50 is less than the 100 that one remodel charges, so the refusal leaves used at 0
-			// and adds no remodel.
-			Plant(run, 50);
+			// Each amount is less than the 100 that one remodel charges, 99 by a single flag, so
+			// the refusal leaves both currencies untouched and adds no remodel.
+			Plant(run, fod);
 			var screen = run.Play(ToLab.Concat(new[] { "TownLabManager.OpenLabMenu", "TownLabManager.OnClickLabConfirm" }).ToArray());
 			Assert.Contains("DialogManager/GOPanel/LblBody: Not enough Flags of Death.", screen);
 			var save = Save(run);
-			Assert.Equal(0, Used(save, "FlagOfDeath"));
+			AssertCharged(save, planted: fod, flags: 0, soulstones: 0);
 			Assert.Empty(Remodels(save, "JOB00001"));
 		}
 	}
